Systems and route types report their kind, but nothing goes the other way. Code that holds a stored kind has to know by itself which concrete class belongs to it before it can read the record, and a wrong pick between classes with the same layout goes unnoticed.

Let a caller get an empty, ready-to-read system or route type straight from its kind. A kind that has no class must be refused with a clear argument error, not answered with nothing. The stored format and existing ways of constructing these objects must stay as they are.

The two abstract bases, RevitMEPSystem and RevitMEPRouteType, each declare an abstract kind property, and every concrete class answers it with one fixed value. That gives a mapping from object to kind. The mapping from kind to object, which is what a reader needs, is missing. The header comment admits as much: the kind is not carried by the stream, so the caller must create the right subclass before calling Read.

In practice the kind does get saved, only one level up. The container that holds these objects writes the kind as a single byte and then calls Write on the system or route type, and on the way back it constructs the concrete class and calls Read on it. So the knowledge of which class belongs to which kind has to be repeated wherever records are loaded, away from the classes that define it.

The mistake this invites is a quiet one. The piping and mechanical systems share the base layout exactly and differ only in the kind they report. If a caller holds Mechanical and constructs a RevitPipingSystem, the read goes through, the id and name look right, and the object then reports Piping. On the next save that wrong kind is what gets written. Nothing fails at the point of the error. An electrical record is worse: the header says that system appends one string after the base fields, so a piping object would leave that string unread and the next record would start in the wrong place.

I want the mapping to live on the two bases, as a static Create that takes the kind and returns the matching empty object. The bases are where the abstract kind property is declared, so the two directions then sit side by side, and someone adding a kind has one obvious place per family to extend.

The other option is to let Read and Write handle the kind byte themselves. I reject that. The container already writes the byte, so doing it here too would put it in the stream twice and break every saved document. A combined helper that reads the byte and then the record would be possible without touching the format, but it would fix in this class how the container lays out its prefix, which is the container's business. Create with a kind argument leaves both alone, and a loader can cast its byte and pass it on.

Two inputs show the difference. With RevitMEPSystemKinds.Electrical, today the caller has to know the name RevitElectricalSystem and construct it; afterwards RevitMEPSystem.Create returns a new RevitElectricalSystem whose ID is 0 and whose Name is null until Read fills them. With RevitMEPRouteKinds.Duct, RevitMEPRouteType.Create returns a RevitDuctRouteType. Its base constructor runs as for any other construction, so it has its own fresh RevitParameters instance and can be read into or filled by hand straight away.

The remaining question is a kind with no class, for example a byte from a damaged document or from a later format cast to the enum. A C# cast accepts any value, so Create has to expect it. Returning null would only move the failure to the next line, as a null reference with no hint of the cause. Skipping the record is not possible either, because its length depends on the class that is missing. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, which makes the message useful in a bug report. System is already imported, so nothing else is needed for it. If either enum has a member meaning no kind at all, it should take the same path; that is probably right, since such a member has no class to build.

Existing callers keep working. The constructors stay public and unchanged, so the exporter that picks a route type from the element it is looking at, and tests that use object initialisers, have no reason to switch. Create is an addition, and moving the loading code over to it can follow separately. Whatever that code does today with an unknown kind needs checking at that point, because an exception may be stricter than its present behaviour.

Three comments need to follow. The header and the summary on RevitPipeRouteType both say that the caller must pick the subclass and stop there; they should say that Read and Write do not carry the kind and point to Create as the way to turn it into an object. The summary on RevitPipingSystem is still true, but it is the natural place to warn that the fields cannot tell piping from mechanical, so the kind alone decides.

A test should loop over the three system kinds and the three route kinds, call Create, and check that the returned object reports the kind it was asked for. That one assertion catches swapped cases. It should also check that an undefined value such as (RevitMEPSystemKinds)255 throws ArgumentOutOfRangeException, with the same check for route kinds, and that two calls with one kind give two separate objects.

@@ -2,8 +2,9 @@
  * Defines MEP system types, systems and route types and their binary layout. Systems and route
  * types each have an abstract base that reads and writes the shared fields in a fixed order. The
  * electrical system appends one string after the base fields, and route types add a parameter
- * block from Version_4_2. The other subclasses only report their kind, which the stream does not
- * carry, so the caller must create the right subclass before calling Read.
+ * block from Version_4_2. The other subclasses only report their kind. Read and Write do not carry
+ * the kind, so the caller has to keep it beside the record. Create on either base turns a kind
+ * into an empty object of the right subclass, on which the caller then calls Read.
  */
 using System;
 using System.IO;
@@ -50,6 +51,29 @@
 
         public RevitMEPSystem()
         {
+        }
+
+        //========================================
+        // 種別から生成
+        //========================================
+        /// <summary>
+        /// Returns an empty system of the subclass that reports the given kind, ready for Read.
+        /// A kind without a subclass throws, because the length of its record is unknown and a
+        /// reader could not skip it.
+        /// </summary>
+        public static RevitMEPSystem Create(RevitMEPSystemKinds kind)
+        {
+            switch (kind)
+            {
+                case RevitMEPSystemKinds.Piping:
+                    return new RevitPipingSystem();
+                case RevitMEPSystemKinds.Mechanical:
+                    return new RevitMechanicalSystem();
+                case RevitMEPSystemKinds.Electrical:
+                    return new RevitElectricalSystem();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No MEP system class exists for this kind.");
+            }
         }
 
         //========================================
@@ -86,7 +110,8 @@
     {
         /// <summary>
         /// The piping and mechanical systems share the base layout exactly and differ only in the
-        /// kind they report.
+        /// kind they report. Nothing in their fields tells them apart, so the kind passed to
+        /// RevitMEPSystem.Create decides which of the two a record becomes.
         /// </summary>
         public override RevitMEPSystemKinds MEPSystemKind { get { return RevitMEPSystemKinds.Piping; } }
     }
@@ -160,6 +185,29 @@
         public RevitMEPRouteType()
         {
             parameters = new RevitParameters();
+        }
+
+        //========================================
+        // 種別から生成
+        //========================================
+        /// <summary>
+        /// Returns an empty route type of the subclass that reports the given kind, ready for
+        /// Read. A kind without a subclass throws, for the same reason as in
+        /// RevitMEPSystem.Create.
+        /// </summary>
+        public static RevitMEPRouteType Create(RevitMEPRouteKinds kind)
+        {
+            switch (kind)
+            {
+                case RevitMEPRouteKinds.Pipe:
+                    return new RevitPipeRouteType();
+                case RevitMEPRouteKinds.Duct:
+                    return new RevitDuctRouteType();
+                case RevitMEPRouteKinds.Electric:
+                    return new RevitElectricRouteType();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No MEP route type class exists for this kind.");
+            }
         }
 
         public override string ToString()
@@ -221,8 +269,9 @@
         }
 
         /// <summary>
-        /// Route type subclasses only report a kind. The stream stores no kind, so the caller must
-        /// pick the subclass before calling Read.
+        /// Route type subclasses only report a kind. Read and Write do not carry it, so the caller
+        /// keeps it beside the record and can pass it to RevitMEPRouteType.Create to get the right
+        /// subclass before calling Read.
         /// </summary>
         public override RevitMEPRouteKinds MEPRouteKind { get { return RevitMEPRouteKinds.Pipe; } }
     }
